The receiver always decodes all six supported infrared protocols. Every CTS edge goes through all six decoders, one after another, on the serial event thread. At least two of them can busy-wait on the line while they work. A user who only has one kind of remote still pays for all six decoders on every edge. That work delays the timestamps of later edges, and commands can arrive from protocols the user does not care about.

Callers should be able to choose, when they create the receiver, which protocols it decodes. The existing single-argument construction should keep decoding all of them.

Today the constructor creates all six protocol handlers without exception: SIRCS, RC5, old and new Panasonic, NEC and JVC. It subscribes each handler's CommandReceived to OnCommandReceived. PortPinChanged then calls PinChanged on every one of them for each CtsChanged event. The class summary says this in so many words: every CTS edge goes to all six decoders, and any of them may raise CommandReceived. There is no way to narrow this down.

That matters for two reasons the file itself spells out. First, the comment in PortPinChanged warns that decoders run synchronously on the serial event thread, so any delay there pushes back the timestamp of the next edge. Second, WaitForSignalLevel busy-waits and polls CtsHolding for up to its timeout, and its own summary says the calling pin-change handler is blocked meanwhile. I know that both the SIRCS handler and the JVC handler call WaitForSignalLevel. So an edge that looks like the start of a SIRCS or JVC bit can stall the whole chain, even for a user who only owns an NEC remote. Every extra decoder is also one more chance for a noisy edge sequence to be taken as a command from the wrong protocol.

What I want is an option given at construction: a set of protocols to decode. Only the matching handlers are created and fed edges. The natural shape is a flags enum in the same namespace, with one bit per protocol, plus None and an All value that combines the six. A second constructor takes the port name and this set. The existing RemoteControlReceiver(string portName) chains to it with All. Program.cs and JobTests.cs only use the one-argument form and the CommandReceived event, so they keep exactly today's behaviour.

I considered a runtime property that switches protocols on and off while the port is open, but I am choosing a constructor-only option. All decoders see the same time value, which is measured from the last CTS edge on the port, not from the last edge each decoder saw. A decoder re-enabled in the middle of a frame would get an interval that makes no sense for its own state. It would probably recover on the next long gap, but that is a needless failure mode. Fixing the set at construction avoids it entirely, and creating only the requested handlers means a disabled protocol costs nothing at all.

For the same reason I prefer not creating the disabled handlers over creating all six and checking a flag on each edge. The handler fields simply stay null. PortPinChanged guards each call with a null check, which is cheap and makes it obvious from the dispatch code which decoders can run. The handlers that take this, SIRCS and JVC, are built exactly as before when they are enabled.

The new constructor validates its argument before doing anything else. It rejects None, because a receiver that decodes nothing is almost certainly a mistake. It also rejects any bits outside All, such as a value cast from 64, since those would otherwise be silently ignored. In both cases it throws ArgumentOutOfRangeException naming the protocols parameter, written as a string literal to match the older C# style of the file; it already uses explicit null checks on events rather than newer syntax. The check runs before the Stopwatch starts and before the SerialPort is opened, so a bad argument never leaves a port open. If the constructor throws, the finalizer still runs on the half-built object. Dispose already only acts when Port is not null, so that path stays safe.

Callers may also want to know which protocols a receiver decodes, for example to print it or to assert it in a test. I keep the value in a private field next to OldState and expose it through a read-only Protocols property. That is a name users would call, which is why I give it a plain, obvious one.

Here is a worked example. Take a receiver created with InfraredProtocols.Nec | InfraredProtocols.Jvc, which is the value 48. The validation computes 48 & ~63, which is 0, and 48 is not None, so construction goes ahead. Only NecHandler and JvcHandler are created; the other four fields stay null. On a CTS edge, PortPinChanged still reads CtsHolding and ElapsedTicks first, computes time from LastPinChangedTime and updates that reference, then calls PinChanged on only those two handlers. Under the present code the same edge would also go through the SIRCS, RC5 and both Panasonic handlers. A SIRCS-looking pulse could then busy-wait in WaitForSignalLevel before NEC and JVC even saw the edge, even though the user never asked for SIRCS.

A second example is new RemoteControlReceiver("COM1"). It chains to the new constructor with All, which is 63. All six bits are set, all six handlers are created in the same order as today, and all six get every edge in the same order as today: SIRCS, RC5, old Panasonic, new Panasonic, NEC, JVC. The order matters because the decoders run one after another and can block, so I keep it. Passing (InfraredProtocols)64 throws ArgumentOutOfRangeException before the port named in the call is touched.

Some behaviour stays exactly as it is. LastPinChangedTime is still measured from construction for the first edge and is still updated only on CtsChanged. OldState is still written on every pin event. WaitForSignalLevel is untouched. OnCommandReceived still raises CommandReceived with this as the sender. Only the set of decoders that see edges changes, and only when a caller asks for a subset.

Two comments need mending. The class summary says every edge goes to all six decoders. That becomes false for a narrowed receiver, so it should say every edge goes to each enabled decoder, with all six as the default. The dispatch comment about slow subscribers delaying timestamps stays true. I extend it to note that disabled decoders are skipped, since that is the lever this option gives users against the delay it describes.

Tests should pin down several things. The one-argument constructor reports All. A subset constructor reports exactly the value passed. None and out-of-range bits throw ArgumentOutOfRangeException before any port is opened. The JobTests flow, which replays a recorded signal on a path and collects command type names, can gain a case that builds the receiver with a single protocol and checks that only commands of that protocol's type appear. It should also check that the all-protocol case still yields the same list as before.

@@ -6,8 +6,24 @@
 namespace DrateNia.Infrared
 {
 	/// <summary>
-	/// Feeds every CTS edge to all six decoders. Each decides on its own whether the timing matches
-	/// its protocol, and any of them may raise CommandReceived.
+	/// Selects the infrared protocols that a RemoteControlReceiver decodes.
+	/// </summary>
+	[Flags]
+	public enum InfraredProtocols
+	{
+		None = 0,
+		Sircs = 1,
+		RC5 = 2,
+		OldPanasonic = 4,
+		NewPanasonic = 8,
+		Nec = 16,
+		Jvc = 32,
+		All = Sircs | RC5 | OldPanasonic | NewPanasonic | Nec | Jvc
+	}
+
+	/// <summary>
+	/// Feeds every CTS edge to each enabled decoder (all six by default). Each decides on its own
+	/// whether the timing matches its protocol, and any of them may raise CommandReceived.
 	/// </summary>
 	public class RemoteControlReceiver : IDisposable
 	{
@@ -24,30 +40,72 @@
 
 		bool OldState = false;
 
+		InfraredProtocols EnabledProtocols = InfraredProtocols.All;
+
 		public event EventHandler<InfraredCommandReceivedEventArgs> CommandReceived;
 
+		/// <summary>
+		/// The protocols this receiver decodes, as chosen at construction.
+		/// </summary>
+		public InfraredProtocols Protocols
+		{
+			get { return EnabledProtocols; }
+		}
+
 		public RemoteControlReceiver(string portName)
+			: this(portName, InfraredProtocols.All)
 		{
+		}
+
+		/// <summary>
+		/// Opens portName and decodes only the protocols set in protocols. Fewer decoders mean less
+		/// work per edge on the serial event thread.
+		/// </summary>
+		public RemoteControlReceiver(string portName, InfraredProtocols protocols)
+		{
+			if (protocols == InfraredProtocols.None || (protocols & ~InfraredProtocols.All) != 0)
+				throw new ArgumentOutOfRangeException("protocols");
+
+			EnabledProtocols = protocols;
+
 			PinChangedTimer = new Stopwatch();
 			PinChangedTimer.Start();
 
-			SircsHandler = new SircsProtocolHandler(this);
-			SircsHandler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			if ((protocols & InfraredProtocols.Sircs) != 0)
+			{
+				SircsHandler = new SircsProtocolHandler(this);
+				SircsHandler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			}
 
-			RC5Handler = new RC5ProtocolHandler();
-			RC5Handler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			if ((protocols & InfraredProtocols.RC5) != 0)
+			{
+				RC5Handler = new RC5ProtocolHandler();
+				RC5Handler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			}
 
-			OldPanasonicHandler = new OldPanasonicProtocolHandler();
-			OldPanasonicHandler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			if ((protocols & InfraredProtocols.OldPanasonic) != 0)
+			{
+				OldPanasonicHandler = new OldPanasonicProtocolHandler();
+				OldPanasonicHandler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			}
 
-			NewPanasonicHandler = new NewPanasonicProtocolHandler();
-			NewPanasonicHandler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			if ((protocols & InfraredProtocols.NewPanasonic) != 0)
+			{
+				NewPanasonicHandler = new NewPanasonicProtocolHandler();
+				NewPanasonicHandler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			}
 
-			NecHandler = new NecProtocolHandler();
-			NecHandler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			if ((protocols & InfraredProtocols.Nec) != 0)
+			{
+				NecHandler = new NecProtocolHandler();
+				NecHandler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			}
 
-			JvcHandler = new JvcProtocolHandler(this);
-			JvcHandler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			if ((protocols & InfraredProtocols.Jvc) != 0)
+			{
+				JvcHandler = new JvcProtocolHandler(this);
+				JvcHandler.CommandReceived += (sender, e) => OnCommandReceived(e);
+			}
 
 			Port = new SerialPort(portName);
 			Port.Open();
@@ -85,13 +143,20 @@
 				LastPinChangedTime = currentTime;
 
 				// Decoders run synchronously on the serial event thread. Slow CommandReceived
-				// subscribers therefore delay the timestamps of later edges.
-				SircsHandler.PinChanged(time, newState);
-				RC5Handler.PinChanged(time, newState);
-				OldPanasonicHandler.PinChanged(time, newState);
-				NewPanasonicHandler.PinChanged(time, newState);
-				NecHandler.PinChanged(time, newState);
-				JvcHandler.PinChanged(time, newState);
+				// subscribers therefore delay the timestamps of later edges. Decoders for protocols
+				// that were not enabled were never created and are skipped.
+				if (SircsHandler != null)
+					SircsHandler.PinChanged(time, newState);
+				if (RC5Handler != null)
+					RC5Handler.PinChanged(time, newState);
+				if (OldPanasonicHandler != null)
+					OldPanasonicHandler.PinChanged(time, newState);
+				if (NewPanasonicHandler != null)
+					NewPanasonicHandler.PinChanged(time, newState);
+				if (NecHandler != null)
+					NecHandler.PinChanged(time, newState);
+				if (JvcHandler != null)
+					JvcHandler.PinChanged(time, newState);
 			}
 
 			OldState = newState;
